The stretchable images made by ToStretchableImage fail silently when something is off. If the cap insets do not fit the source image, if a slice comes out empty, or if the image is drawn into a rect smaller than its caps, the result just looks wrong and nothing says why. Callers that pass a compositing operation or alpha also get SourceOver at full alpha with no hint. When the cached rendering is rebuilt is not visible either. Debug builds should report these conditions. Release builds should not pay for it, and drawing results must stay the same.

StretchableImage wraps a source image, cuts it into nine slices the first time it is drawn, and hands those slices to NSDrawNinePartImage. Every step swallows trouble without a word. The getter for sliceImages computes the middle size as the image width minus the left and right insets, and the height minus the top and bottom insets. Nothing checks whether that comes out negative. sliceFromRect then quietly returns an empty NSImage when the new image is not valid or when the rect has no positive width or height. The full Draw overload ignores the operation and alpha it is given and always composites with SourceOver at 1. It also drops and rebuilds its cache whenever the destination size changes, and none of this leaves a trace.

Take a concrete case. A 30x20 source with a left cap of 20 and a top cap of 5 gives insets of 20 on both sides, so the middle is -10 wide and 10 high. The top-middle, middle and bottom-middle rects all have width -10. sliceFromRect skips them, and the left and right slices overlap in the source. On screen the button simply draws oddly. Today the only way to find out why is to step through the getter. After the change, a debug build prints a line that names the insets, the 30x20 size and the fact that the middle slices will be empty. The same getter also logs "cutting slices from 30x20, middle -10x10". That line appears once, because the slices are cached.

I want one private logging helper inside StretchableImage that prefixes its messages with the class name and writes them through Debug.WriteLine. Debug.WriteLine is already compiled out of release builds. Our helper would still be called, though, and the string.Format arguments would still be evaluated at every call site. So I mark the helper itself with [Conditional("DEBUG")], and release builds lose both the call and the formatting. That needs a using for System.Diagnostics. I write the class name literally in the prefix, since it is a private nested type and the name carries no compatibility weight. I considered a general logger for the whole ImageHelper class. TintImage and FlipVertical have nothing worth reporting beyond what AppKit already does, though, so the helper stays with the one type that needs it.

The constructor logs the size and the four insets of the new image. This creation line is the anchor that makes the later messages readable. StretchInsets is settable and the slices are cut lazily, so the constructor is the wrong place to judge whether the insets fit. The check belongs in the sliceImages getter, right after the middle size is computed. That point uses the insets that are actually used, and it runs exactly once per image. The comment there about a 30x20 image with a 10x10 middle stays true.

sliceFromRect gets its nested ifs flattened into three branches. An invalid NSImage is logged with the rect. A rect with a non-positive width or height is logged as skipped. Everything else draws exactly as before. The same condition still leads to the same empty, undrawn slice, and only the report is new. I adjust the summary comment to say that such slices are now noted in the debug log. A zero inset, which is perfectly legal, will produce three such lines for its row or column. That is acceptable because it happens once per image, and it still tells a reader which slices exist.

The full Draw overload is called on every redraw, so it must not log on the cache-hit path. I log only when the destination size changes and the cache is dropped, giving the old and new sizes. On the very first draw at 100x40 the stored size is still the default, so the line reads "from 0x0 to 100x40". A second draw at 100x40 is silent, and a later draw at 120x40 reports the change from 100x40. Just before the offscreen render I log the size being rendered, so a rebuild is always paired with the size it used.

The ignored arguments deserve a warning but not a flood. A per-instance flag makes the warning fire the first time a caller passes an operation other than SourceOver or an alpha other than 1, and never again for that image. I deliberately leave respectContextIsFlipped and hints out of that test. AppKit itself routinely passes a flipped flag and a hints dictionary, and warning about those would fire for every image drawn by a view, which defeats the purpose. The flag is set even in release builds, where the log call vanishes. That costs one boolean and changes nothing visible.

Both Draw overloads can be asked to fill a rect smaller than the caps. NSDrawNinePartImage then cannot place the corner and edge pieces at their natural size, and the result probably overlaps or squashes. I add one check that compares the destination size with left plus right and top plus bottom, and logs when it falls short. The plain Draw(CGRect) has no cache and runs on every call. To avoid repeating the same warning on each redraw, the check remembers the last size it looked at and returns early when the size is unchanged. The check is also marked [Conditional("DEBUG")], so release builds skip even the comparison. The full overload calls it only on a rebuild, the other overload on each call before the nine-part draw.

Several things must not move. The slicing flag and its early returns are untouched, and so is the order of the nine slices. The arguments to DrawNinePartImage, the compositing operations, the cache condition and the DrawInRect calls all stay as they are. The extension methods keep their signatures. The menu cell that tints and flips an arrow and the top bar that tints its settings button go through TintImage and FlipVertical, which do not change at all. No exception type or return value changes anywhere, so nothing a caller observes in a release build differs.

There are a few small edge cases. nfloat values format through their normal ToString inside string.Format, so the messages print ordinary numbers. The comparison of requestedAlpha with 1 uses the implicit integer conversion that nfloat already supports. The destination check uses the same StretchInsets property as the slicing code. If someone changes the insets after the slices are cut, the check judges against the new values while the slices still reflect the old ones. That mismatch already exists today, and the new creation and slicing lines at least make it traceable.

A test, or a quick manual check in a debug build, should pin down a few cases. A 30x20 image with caps of 20 and 5 should produce the mismatch warning once, even after several draws. Drawing the same image twice at 100x40 should produce one size-change line and one render line, not two of each. Calling the full Draw with alpha 0.5 should warn exactly once across repeated calls, and the pixels drawn should be identical to those drawn before the change. A release build should produce no output at all.

I avoid touching the native declarations and the TIFF round trip in the constructor. A null from AsTiff would already fail inside the base constructor before any logging could run, and guarding that is a different change from making the existing silent paths visible. Every piece of this work serves the one goal of letting a developer see why a stretchable image looks the way it does.

@@ -10,6 +10,7 @@
 namespace Util
 {
     using System;
+    using System.Diagnostics;
 
     using AppKit;
     using CoreGraphics;
@@ -118,6 +119,46 @@
             public StretchableImage(NSImage img, NSEdgeInsets stretchInsets) : base(img.AsTiff())
             {
                 StretchInsets = stretchInsets;
+                log(string.Format("created with size {0}x{1}, insets top {2} left {3} bottom {4} right {5}",
+                                  Size.Width, Size.Height, stretchInsets.Top, stretchInsets.Left, stretchInsets.Bottom, stretchInsets.Right));
+            }
+
+            /// <summary>
+            /// Writes a diagnostic line tagged with this class name. Calls are compiled out unless
+            /// DEBUG is defined, so release builds do not even format the messages.
+            /// </summary>
+            [Conditional("DEBUG")]
+            static void log(string message)
+            {
+                Debug.WriteLine("[StretchableImage] " + message);
+            }
+
+            /// <summary>
+            /// Set once the ignored operation/alpha warning has been written for this image.
+            /// </summary>
+            bool warnedIgnoredArguments;
+
+            CGSize lastCheckedDestinationSize;
+
+            /// <summary>
+            /// Reports a destination smaller than the caps, where the nine parts cannot fit at their
+            /// natural size. Each size is reported once until a different size is checked.
+            /// </summary>
+            [Conditional("DEBUG")]
+            void checkDestination(CGSize size)
+            {
+                if (size == lastCheckedDestinationSize)
+                {
+                    return;
+                }
+                lastCheckedDestinationSize = size;
+
+                var insets = StretchInsets;
+                if (size.Width < insets.Left + insets.Right || size.Height < insets.Top + insets.Bottom)
+                {
+                    log(string.Format("destination {0}x{1} is smaller than the caps ({2}+{3} wide, {4}+{5} high); the parts cannot fit at their natural size",
+                                      size.Width, size.Height, insets.Left, insets.Right, insets.Top, insets.Bottom));
+                }
             }
 
             NSArray _sliceImages;
@@ -146,6 +187,12 @@
                         // Size of the stretchable middle. A 30x20 image with left and right 10 and
                         // top and bottom 5 gives a 10x10 middle.
                         var mid = new CGSize(Size.Width - left - right, Size.Height - top - bottom);
+                        log(string.Format("cutting slices from {0}x{1}, middle {2}x{3}", Size.Width, Size.Height, mid.Width, mid.Height));
+                        if (mid.Width < 0 || mid.Height < 0)
+                        {
+                            log(string.Format("insets left {0} right {1} top {2} bottom {3} do not fit a {4}x{5} image; the middle slices will be empty",
+                                              left, right, top, bottom, Size.Width, Size.Height));
+                        }
 
                         // Rects use a bottom-left origin, so the top row starts at Height - top.
                         // With Height 20 and top 5, that is y=15.
@@ -189,27 +236,29 @@
             /// <summary>
             /// Copies the part of this image inside rect into a new image of rect's size, drawn at
             /// its origin. A zero width or height, for example from a zero inset, leaves the slice
-            /// empty and undrawn.
+            /// empty and undrawn, and is noted in the debug log.
             /// </summary>
             NSImage sliceFromRect(CGRect rect)
             {
                 var sliceImage = new NSImage(rect.Size);
 
-                if (sliceImage.IsValid)
-                {
-                    if (rect.Size.Width > 0)
-                    {
-                        if (rect.Size.Height > 0)
-                        {
-                            var target = rect;
-                            target.Location = CGPoint.Empty; // dest rect always 0,0
-                            sliceImage.LockFocus();
-                            // This draws this image itself, which is why the slicing flag must
-                            // already be set by the caller.
-                            DrawInRect(target, rect, NSCompositingOperation.Copy, 1f);
-                            sliceImage.UnlockFocus();
-                        }
-                    }
+                if (!sliceImage.IsValid)
+                {
+                    log(string.Format("slice image for rect {0} is not valid; leaving it empty", rect));
+                }
+                else if (rect.Size.Width <= 0 || rect.Size.Height <= 0)
+                {
+                    log(string.Format("slice rect {0} has no area; leaving it empty", rect));
+                }
+                else
+                {
+                    var target = rect;
+                    target.Location = CGPoint.Empty; // dest rect always 0,0
+                    sliceImage.LockFocus();
+                    // This draws this image itself, which is why the slicing flag must
+                    // already be set by the caller.
+                    DrawInRect(target, rect, NSCompositingOperation.Copy, 1f);
+                    sliceImage.UnlockFocus();
                 }
 
                 return sliceImage;
@@ -230,8 +279,16 @@
 
                 // For example, a first draw at 100x40 builds the cache, a second at 100x40 reuses
                 // it, and a draw at 120x40 drops it and rebuilds.
+                if (!warnedIgnoredArguments && (op != NSCompositingOperation.SourceOver || requestedAlpha != 1))
+                {
+                    warnedIgnoredArguments = true;
+                    log(string.Format("operation {0} and alpha {1} are ignored; drawing with SourceOver at full alpha", op, requestedAlpha));
+                }
+
                 if (cachedImageSize != dstSpacePortionRect.Size)
                 {
+                    log(string.Format("destination size changed from {0}x{1} to {2}x{3}; dropping cached image",
+                                      cachedImageSize.Width, cachedImageSize.Height, dstSpacePortionRect.Size.Width, dstSpacePortionRect.Size.Height));
                     cachedImage = null;
                     cachedImageSize = dstSpacePortionRect.Size;
                 }
@@ -243,6 +300,9 @@
                 }
 
                 var slices = sliceImages.ToList<NSImage>();
+
+                checkDestination(cachedImageSize);
+                log(string.Format("rendering nine parts into a {0}x{1} cached image", cachedImageSize.Width, cachedImageSize.Height));
 
                 // Renders the nine parts unflipped into an offscreen image of the destination size
                 // at its origin, then keeps it as the cache.
@@ -272,6 +332,7 @@
                 }
 
                 var slices = sliceImages.ToList<NSImage>();
+                checkDestination(rect.Size);
                 ImageHelper.DrawNinePartImage(rect,
                                       slices[0], slices[1], slices[2],
                                       slices[3], slices[4], slices[5],
